Several cases in the menu tests check only the first occurrence of a repeated action, or only the happy path, so regressions in repeated behaviour go unnoticed. Only the first of two pauses is examined, and the ad rotation is observed for just one round. A second slider change is never shown to overwrite the stored volume. The location flow is never tried without coordinates or with a second position. The menu cases also never show that a member skips the sign-in alert or that a non-demo exit keeps the game open. The suite should pin all of these down.

The menu test class drives the game through scripted commands and checks what each command's segment of output contains. Most cases follow one straight path: tap, observe one line, move on. Where a command is repeated, the checks only look at the first repetition, or leave the later ones unchecked. The exception is the ads case, which looks at three numbered waits. That is where the gaps in this suite are, and I want to close them without loosening any of the existing assertions.

The pause case taps "tap Pausa Tiempo" twice. The first tap opens the balloon and is checked for "+ GloboPausa" and a tip that matches "Consejo [0-2]". The case then resumes, which removes the balloon, waits 3.5 seconds for an order and pauses again. That second pause is only used as the state in which reset is tapped. Nothing checks that it really reopened the balloon. A game whose pause worked once and then broke would still pass, as long as reset reloaded Level-1. Tramo already takes an index, as the ads case shows with "wait 15" and 1, 2 and 3 (named primero, segundo and tercero). So the second pause's segment is Tramo(s, "tap Pausa Tiempo", 2). Because the balloon was removed on resume, reopening it has to print "+ GloboPausa" again, along with another tip from the same three.

The ads case makes a claim about periodicity in its own comment: the third interval returns to the first arrangement, "so the rotation has a period of two". Three intervals show the first arrangement, the second, and the first again. That is consistent with a period of two, but also with a rotation that runs one round and then settles back for good. A fourth wait decides between them. Under a period of two it must repeat the second interval's changes: "- BannerAdInterval", "+ BannerIntercaler" and "- BannerAdMob". I put the extra "wait 15" before "key Escape", so Escape is still pressed from the menu and the final EndsWith on the closed marker keeps holding. The comment that says "Three 15-second waits" becomes false and has to say four.

The sound case sets each slider once, to 0.25 and 0.5, and reads those values back from Preferencias["decimales"]. That shows a value gets stored. It does not show that a later move replaces it, or that the two bars write to separate keys. Both failure modes are plausible in preference code: storing only the first value, or writing one bar's value under the other's key. I prefer a separate small case over stretching the existing one, because that case also walks into the kitchen for sounds. A focused case keeps any failure easy to read. It opens configuracion and moves Musica to 0.25, Efectos to 0.5, Musica to 0.75 and Efectos to 0.125. It expects 0.75 and 0.125. I chose values that are exact in binary floating point, so the float equality is safe, just as 0.25 and 0.5 are in the existing case. Interleaving the bars means a case that wrote to the wrong key would leave a visibly wrong value.

For location, the existing case feeds "location 4.5 -74.25" once and requests once. It then checks that exactly one request reached "/api/getlocation.php", carrying the same strings. Two situations are untested. The first is a request made before any coordinates exist. The status reads "Service not available" at that point, and I expect the request to change neither EstadoUbicacion nor TextoUbicacion and to send nothing to the server. Assert.Empty on Recibido works because Recibido already satisfies Assert.Single, so it is a sequence. The second is a change of position between two requests. With "location 4.5 -74.25", a request, "wait 0.1", then "location -33.5 151.25", a request and another "wait 0.1", the second request's segment should hold "~ EstadoUbicacion \"Location: -33.5 , 151.25\"". The second wait should hold "~ TextoUbicacion \"Ubicación -33.5, 151.25\"", following the exact spacing the existing case shows for the first position. The server should have received two requests, in order. Reusing the first coordinates as the first pair ties the new case to formatting already proven to work.

Take that second example concretely. Today, a game that cached the first answer would show "Location: 4.5 , -74.25" on both requests and send 4.5 twice, and the suite would not notice. Under the new case, the second segment must contain -33.5 and 151.25. The second entry of Recibido must map latitude to "-33.5" and longitude to "151.25", so a cached answer fails in two independent places.

Materialising Recibido with ToList is needed to index the two entries. The file already relies on the LINQ extension methods through Concat and ToArray, and on System.Collections.Generic through Dictionary, so no new import is needed. I keep the same tuple-comparison style the existing case uses for latitude and longitude.

The shop has two sides. Without a session, tapping tienda shows the alert "Para disfrutar de todo nuestro contenido inicia sesión". With ConMiembro and the EntrarMiembro commands, the same tap loads Level-Tienda. The member case only checks the scene change. A game that both showed the alert and changed scene would pass. So I capture the segment once and also assert that it does not contain "inicia sesión", the tail of that alert.

The first menu case taps exit in a normal game and closes PanelSalir with Btn_back. Further down it taps more buttons, and the demo half of the same case shows that exit in demo mode closes the game with "(el juego se cerró)". The non-demo counterpart is implied but never stated: exit there only opens a panel. Asserting that the marker does not appear anywhere in that run's output pins down the difference between the two modes. It is safe, because later taps in that run already produce asserted output such as the Level-Mapa scene.

In the loading case, tapping play is checked for "escena: Level-Mapa", and the level button's segment holds both the Intro.mp4 line and Level-1. Nothing stops the video or level 1 from appearing early, in the play tap itself. I keep the Level-Mapa assertion exactly as it is. I only pull the segment into a variable and add two DoesNotContain checks for "Intro.mp4" and "escena: Level-1". That shows the video belongs to the level button and not to the menu.

The line checking Level-Mapa on the play tap appears identically in both the first menu case and the loading case. So each place I touch there needs a neighbouring line to stay distinct: the demo Juego declaration in one, the video segment in the other.

I considered adding checks for the configuration panel closing, or for Escape on the map. The file has no command or output line for either, so any assertion there would be guessing at names. Everything I add uses only commands and output fragments the file already exercises. The new elements are the repeated indices, a second coordinate pair and the extra slider values, and their expected text follows the formats already asserted.

No existing assertion is removed or weakened. The pause, sound and location cases keep every line they have. The ads case only gains a command and its comment. The member case checks the same scene through a local variable. The new cases are independent [Fact]s, each with its own Juego inside a using, as the rest of the file does.

@@ -20,6 +20,9 @@
         Assert.Contains("~ TextoCreditos \"Créditos\" @(0, 41.", Juego.Tramo(s, "wait 1"));
         Assert.Contains("TextoAlerta \"Para disfrutar de todo nuestro contenido inicia sesión\"", Juego.Tramo(s, "tap Menu BotonesScript tienda"));
         Assert.Contains("escena: Level-Mapa", Juego.Tramo(s, "tap Menu BotonesScript play"));
+        // Without demo mode the exit button only opens its panel, so the game keeps running through
+        // every later tap and never prints the closed marker.
+        Assert.DoesNotContain("(el juego se cerró)", s);
         using Juego demo = new Juego();
         // A fresh game in demo mode closes on exit, so its output ends with the closed marker even
         // though a show follows.
@@ -31,7 +34,10 @@
     {
         using Juego j = new Juego().ConMiembro();
         string s = j.Jugar(Juego.EntrarMiembro.Concat(new[] { "tap Menu BotonesScript tienda" }).ToArray());
-        Assert.Contains("escena: Level-Tienda", Juego.Tramo(s, "tap Menu BotonesScript tienda"));
+        string tienda = Juego.Tramo(s, "tap Menu BotonesScript tienda");
+        Assert.Contains("escena: Level-Tienda", tienda);
+        // A member goes straight to the shop, without the alert asking to sign in.
+        Assert.DoesNotContain("inicia sesión", tienda);
     }
 
     [Fact]
@@ -54,6 +60,20 @@
     }
 
     [Fact]
+    public void ElSonidoGuardaSoloElUltimoValorDeCadaBarra()
+    {
+        using Juego j = new Juego();
+        // Each slider is moved twice, interleaved with the other one, so a value written under the
+        // wrong key or a first value that is never replaced would both show in the preferences.
+        string s = j.Jugar("tap Menu BotonesScript configuracion", "tap BarraMusica SetValueWithoutNotify 0.25",
+            "tap BarraEfectos SetValueWithoutNotify 0.5", "tap BarraMusica SetValueWithoutNotify 0.75",
+            "tap BarraEfectos SetValueWithoutNotify 0.125");
+        Assert.Contains("+ PanelConfiguracion", Juego.Tramo(s, "tap Menu BotonesScript configuracion"));
+        Assert.Equal(0.75f, (float)j.Preferencias["decimales"]["Musica"]);
+        Assert.Equal(0.125f, (float)j.Preferencias["decimales"]["Efectos"]);
+    }
+
+    [Fact]
     public void LaPausaDetieneLaCocinaYReiniciarLaRecarga()
     {
         using Juego j = new Juego();
@@ -69,6 +89,10 @@
         Assert.DoesNotContain("GloboPedido", Juego.Tramo(s, "wait 5"));
         Assert.Contains("- GloboPausa", Juego.Tramo(s, "tap Reanudar Tiempo"));
         Assert.Contains("+ GloboPedido", Juego.Tramo(s, "wait 3.5"));
+        // The second pause opens the balloon again, with a tip from the same three.
+        string segundaPausa = Juego.Tramo(s, "tap Pausa Tiempo", 2);
+        Assert.Contains("+ GloboPausa", segundaPausa);
+        Assert.Matches("TextoPausa \"Consejo [0-2]\"", segundaPausa);
         Assert.Contains("escena: Level-1", Juego.Tramo(s, "tap Reiniciar btn_reset"));
         // The reloaded level starts without the pause balloon that was open when reset was tapped.
         Assert.DoesNotContain("GloboPausa", Juego.Tramo(s, "show"));
@@ -78,9 +102,9 @@
     public void LosAnunciosSeTurnanYElBannerSuperiorSeDescarga()
     {
         using Juego j = new Juego();
-        // Three 15-second waits step the ad rotation forward, and Escape at the end closes the
+        // Four 15-second waits step the ad rotation forward, and Escape at the end closes the
         // game.
-        string s = j.Jugar("show", "wait 15", "wait 15", "wait 15", "key Escape", "show");
+        string s = j.Jugar("show", "wait 15", "wait 15", "wait 15", "wait 15", "key Escape", "show");
         string inicio = Juego.Tramo(s, "show");
         Assert.Contains("    BannerAdMob", inicio);
         Assert.DoesNotContain("BannerAdInterval", inicio);
@@ -103,6 +127,12 @@
         Assert.Contains("+ BannerAdInterval", tercero);
         Assert.Contains("- BannerIntercaler", tercero);
         Assert.Contains("+ BannerAdMob", tercero);
+        // The fourth interval repeats the second, so the rotation keeps its period of two instead
+        // of settling after one round.
+        string cuarto = Juego.Tramo(s, "wait 15", 4);
+        Assert.Contains("- BannerAdInterval", cuarto);
+        Assert.Contains("+ BannerIntercaler", cuarto);
+        Assert.Contains("- BannerAdMob", cuarto);
         // Escape from the menu closes the game, so the final show prints only the closed marker.
         Assert.EndsWith("(el juego se cerró)\n", s);
     }
@@ -114,7 +144,11 @@
         // A wait of 3.1 seconds is enough for the logo to leave before the menu is used.
         string s = j.Jugar("wait 3.1", "tap Menu BotonesScript play", "wait 0.1", "tap Nivel1 Btn_level", "wait 0.1");
         Assert.Contains("- Logo", Juego.Tramo(s, "wait 3.1"));
-        Assert.Contains("escena: Level-Mapa", Juego.Tramo(s, "tap Menu BotonesScript play"));
+        string mapa = Juego.Tramo(s, "tap Menu BotonesScript play");
+        Assert.Contains("escena: Level-Mapa", mapa);
+        // Neither the video nor level 1 comes before the level button is tapped on the map.
+        Assert.DoesNotContain("Intro.mp4", mapa);
+        Assert.DoesNotContain("escena: Level-1", mapa);
         string video = Juego.Tramo(s, "tap Nivel1 Btn_level");
         // Level 1 plays the intro video, and the scene change follows within the output of the
         // same tap.
@@ -137,4 +171,33 @@
         Dictionary<string, string> pedido = Assert.Single(j.Recibido("/api/getlocation.php"));
         Assert.Equal(("4.5", "-74.25"), (pedido["latitude"], pedido["longitude"]));
     }
+
+    [Fact]
+    public void SinUbicacionNoSePideNadaAlServidor()
+    {
+        using Juego j = new Juego();
+        // Requesting the location before any coordinates are fed changes neither text and sends
+        // nothing to getlocation.
+        string s = j.Jugar("tap Ubicacion RequestLocation", "wait 0.1");
+        Assert.DoesNotContain("Location:", Juego.Tramo(s, "tap Ubicacion RequestLocation"));
+        Assert.DoesNotContain("TextoUbicacion", Juego.Tramo(s, "wait 0.1"));
+        Assert.Empty(j.Recibido("/api/getlocation.php"));
+    }
+
+    [Fact]
+    public void CadaPedidoDeUbicacionLlevaLaUltimaPosicion()
+    {
+        using Juego j = new Juego();
+        // The device moves between two requests; the second one must carry the new coordinates
+        // rather than repeating the first answer.
+        string s = j.Jugar("location 4.5 -74.25", "tap Ubicacion RequestLocation", "wait 0.1",
+            "location -33.5 151.25", "tap Ubicacion RequestLocation", "wait 0.1");
+        Assert.Contains("~ EstadoUbicacion \"Location: -33.5 , 151.25\"", Juego.Tramo(s, "tap Ubicacion RequestLocation", 2));
+        Assert.Contains("~ TextoUbicacion \"Ubicación -33.5, 151.25\"", Juego.Tramo(s, "wait 0.1", 2));
+        // Both requests reach getlocation in order, each with the strings fed just before it.
+        List<Dictionary<string, string>> pedidos = j.Recibido("/api/getlocation.php").ToList();
+        Assert.Equal(2, pedidos.Count);
+        Assert.Equal(("4.5", "-74.25"), (pedidos[0]["latitude"], pedidos[0]["longitude"]));
+        Assert.Equal(("-33.5", "151.25"), (pedidos[1]["latitude"], pedidos[1]["longitude"]));
+    }
 }
